A payment posting request and its response are plain data today, and nothing relates one to the other. After a batch comes back partly failed, each caller has to match transaction references by hand to learn which assessment records still need attention, and add up double amounts to learn how much money they cover.

An input record should be able to say which of its assessment records a given response does not confirm as posted, and an assessment record should give its exact total in decimal. Missing lists or a missing response must not break this. The serialized shapes must stay as they are.

The input record carries a list of assessment records, each with a list of payment items, and the response carries a list of outputs with a status per transaction reference plus an overall status. All of these are auto-properties. The two sides share TransactionRefNo, which is what makes a comparison possible, but no code here performs it. Anyone who receives a mixed response has to write the matching themselves and decide alone what a missing or repeated reference means.

The overall Status on the response does not fill the gap. It is a single bool, so at best it says that something went wrong in the batch, not which record. The answer has to come from the individual outputs. I therefore let the response answer for one reference, through IsPosted, and let the input record use that answer to select its own records, through GetUnpostedRecords. Each class then reads only its own list, and a caller holding just a reference can still ask the response directly.

The main decision is what counts as posted. I require at least one output for the reference and a true Status on every output for it. Silence cannot count as success: a record the response never mentions is precisely one that somebody should look at. Contradictory outputs for one reference also count as not posted, because with payments it is safer to send a doubtful record for checking than to drop it quietly. This result means unconfirmed, not safe to send again, so a caller that resubmits automatically still has to guard against paying twice.

Take an input with references A1, A2 and A3, and a response whose outputs are A1 with true and A2 with false. Today the objects simply hold those values, and the caller has to work out the rest. With the new members, IsPosted gives true for A1, false for A2 and false for A3, so GetUnpostedRecords returns the A2 and A3 records in that order. If the response also held a second A1 output with false, A1 would join the result at the front, since the order follows the input list.

The money side has its own trap. Amount is a double, and its comment already warns that moving to decimal needs an explicit cast. Where that cast happens matters. For items of 0.1 and 0.2, adding the doubles gives 0.30000000000000004, while casting each item first and then adding gives exactly 0.3. GetTotalAmount casts per item, so the sum itself is done in decimal. I leave the type of Amount alone, because changing it would break code that assigns or reads a double. The cast does throw an OverflowException for NaN, infinity or a value beyond the decimal range; I let that surface, since no honest total exists for such an item.

I make these methods and not computed properties on purpose. The objects are request and response shapes, so they are probably serialized, and common serializers write public readable properties but ignore methods. A get-only total or unposted list could therefore turn up as an extra field in a payload. Methods also make it plain that the answer is worked out at the time of the call. There is no cached result to go stale when a list changes afterwards.

The lists have no initializer, so null is an ordinary state and not a caller's mistake. An assessment record with no items list totals zero, and an input with no records list gives an empty result. A response with no outputs list confirms nothing. A null response is treated the same way, so every record comes back as unposted, which suits a call that produced no answer. A null or empty reference is never posted, because otherwise a blank input reference could match a blank output and look confirmed. Null elements inside the lists are not handled; I take those to be malformed data.

RecordCount stays out of all this. Its comment says it may differ from the real list count, so trusting it could hide records or invent them. References are compared with the plain string operator, which is exact and case sensitive. If the posting service changes the case or spacing of references it echoes back, such records would be reported as unposted; that still has to be checked against real responses, but loosening the match without evidence could confirm the wrong payment.

Beyond the methods, the file needs the System.Linq import, and the header and the Amount comment should mention the new behaviour. Tests should pin the A1, A2, A3 case with its order, the contradictory duplicate, a blank reference on both sides, a null response and each null list, along with the 0.1 and 0.2 total. One more case should set the overall Status to true beside a failed output, to show that the failed record is still returned.

@@ -1,9 +1,11 @@
 /*
  * Nests request and response shapes for posting payments: an input record holds assessment
  * records, each holding payment items, and the output mirrors this with a status per transaction
- * reference plus an overall status. The outer class has no members of its own.
+ * reference plus an overall status. The outer class has no members of its own. An input record
+ * can be compared with an output to find the assessment records that were not posted.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -22,7 +24,8 @@
             public string PaymentRefNumber { get; set; }
             /// <summary>
             /// Amount is a double, unlike the decimal amounts elsewhere in these entities, so
-            /// moving values between them needs an explicit cast.
+            /// moving values between them needs an explicit cast. GetTotalAmount on the assessment
+            /// record makes that cast for each item.
             /// </summary>
             public double Amount { get; set; }
         }
@@ -38,6 +41,19 @@
             public string TransactionTypeCode { get; set; }
             public string TransactionTypeName { get; set; }
             public List<PostPaymentItemed> PostPaymentItems { get; set; }
+
+            /// <summary>
+            /// Sums the item amounts in decimal, so that adding them brings in no binary rounding
+            /// error. The total is zero when no items are assigned.
+            /// </summary>
+            public decimal GetTotalAmount()
+            {
+                if (PostPaymentItems == null)
+                {
+                    return 0;
+                }
+                return PostPaymentItems.Sum(item => (decimal)item.Amount);
+            }
         }
 
         public class PostPaymentInputRecord
@@ -52,6 +68,21 @@
             /// </summary>
             public int RecordCount { get; set; }
             public List<PostPaymentAssessmentRecord> PostPaymentAssessmentRecords { get; set; }
+
+            /// <summary>
+            /// Returns the assessment records that the response does not confirm as posted, in
+            /// input order. Without a response every record counts as unposted.
+            /// </summary>
+            public List<PostPaymentAssessmentRecord> GetUnpostedRecords(Outputresonse response)
+            {
+                if (PostPaymentAssessmentRecords == null)
+                {
+                    return new List<PostPaymentAssessmentRecord>();
+                }
+                return PostPaymentAssessmentRecords
+                    .Where(record => response == null || !response.IsPosted(record.TransactionRefNo))
+                    .ToList();
+            }
         }
 
         public class PostPaymentAssessmentRecordOutput
@@ -81,6 +112,23 @@
             public bool Status { get; set; }
             public string StatusMessage { get; set; }
 
+            /// <summary>
+            /// Tells whether the given transaction reference was posted: it has at least one
+            /// output, and every output for it has a true Status. The overall Status is not
+            /// consulted, since it cannot say which record failed.
+            /// </summary>
+            public bool IsPosted(string transactionRefNo)
+            {
+                if (postPaymentAssessmentRecordOutputs == null || string.IsNullOrEmpty(transactionRefNo))
+                {
+                    return false;
+                }
+                List<PostPaymentAssessmentRecordOutput> outputs = postPaymentAssessmentRecordOutputs
+                    .Where(output => output.TransactionRefNo == transactionRefNo)
+                    .ToList();
+                return outputs.Count > 0 && outputs.All(output => output.Status);
+            }
+
         }
 
     }
